In BackGroundType, Fight has the same value as SelectStage. Code cannot tell a fight background from the stage-select one: a switch cannot have both cases, comparisons match either name, and the name printed for the value is ambiguous. Fight needs its own value.

BackGroundType lists Default, Chamber and SelectStage with implicit values, so they get 0, 1 and 2. Fight is then set explicitly to 2. The doc comment above it states the result: the two names share one value. So `bg == BackGroundType.Fight` is also true for the select-stage screen. A switch with both `case BackGroundType.SelectStage` and `case BackGroundType.Fight` is rejected as a duplicate case label, so any listener that wants a separate fight background cannot exist. Formatting the value with ToString picks one of the two names, and which one is not specified. Other aliases in this file, such as Warning and 重新連線 in MessageDialogKind, carry a comment saying they are the same thing. Fight's comment only notes the shared value, and Fight is clearly a different screen, so the shared value is a numbering mistake, not an alias.

I give Fight the next free value, 3, and keep it after SelectStage. Default, Chamber and SelectStage keep 0, 1 and 2. I prefer this to dropping the explicit number and letting Fight count on implicitly. The file's header already warns that implicit values shift when members are inserted. An explicit 3 stays stable if someone later adds a member above it. Renumbering SelectStage instead would move a value that existing code probably already relies on.

Every reference by name still compiles. Today `(int)BackGroundType.Fight` is 2 and equals `(int)BackGroundType.SelectStage`. Afterwards Fight is 3 and SelectStage stays 2. Code that treated Fight as SelectStage only because the numbers matched will now see them as different, and that is the intended outcome. A stored integer 2, for example in a serialized scene field, still means SelectStage. That is what it already compared equal to. Assets that were meant to show Fight probably need to be set again, and this still has to be checked. A test should assert that Fight and SelectStage differ, and that Enum.GetValues yields four distinct values.

The doc comment on Fight describes the collision, so it has to be rewritten. I also add a line to the file header, which lists the numbering rules the enums follow.

@@ -3,7 +3,8 @@
  * connection state, dialog kinds and results, menu and category codes, install states and loading
  * flags. Several enums set explicit numbers, and ranges are meant to line up. GameObserver uses
  * 0–4 and names 5 as CLIENT_INIT_OBSERVER_ID, the same value ClientObserver starts from with
- * INIT_ID. Since most values are implicit, inserting a member in the middle of an enum shifts
+ * INIT_ID. BackGroundType gives every screen its own value, with Fight placed after SelectStage
+ * at 3. Since most values are implicit, inserting a member in the middle of an enum shifts
  * every later value.
  */
 using System;
@@ -39,10 +40,10 @@
     Chamber,
     SelectStage,
     /// <summary>
-    /// Fight is given 2, the same value SelectStage receives implicitly, so the two names hold
-    /// equal values.
-    /// </summary>
-    Fight = 2
+    /// Fight is given 3, the next value after SelectStage (2), so every background name holds
+    /// its own value. The number is explicit so that later members cannot shift it.
+    /// </summary>
+    Fight = 3
 }
 public enum BarDailyKind : byte
 {
